A block's classification can be given but not properly taken away. Choosing no category or subcategory still leaves the block holding a nameless field, so the saved library keeps an empty entry instead of none. A single custom field value cannot be dropped from a block, and if the block's custom field list is cleared in one go, the block's own data keeps every old entry. Users need to remove a custom field value, clear all of them, and clear the category and both subcategories in one step, with the block's data following each change.

The category properties show the first half of the problem. Each setter hands the chosen name to SetProperty with a callback that always runs new Field(name). If the user empties the combo box, value arrives as null, SetProperty sees the old name differ from null and runs the callback, and the block ends up with new Field(null). The getter reads Model.Category?.Name, so the screen shows nothing and everything looks cleared, but the Block itself still carries a Field object with no name. Whatever writes the library out probably writes that as an empty category rather than an absent one. A blank or whitespace-only entry from an editable combo box does the same.

Take a block whose Category is "steel". Setting Category to null today leaves Model.Category as a Field whose Name is null. Setting it to "  " leaves a Field named "  ". With the change, both cases leave Model.Category null, and the getter still returns null, so the bound view reads the same value it reads today for null. Setting "steel" still creates a fresh Field("steel") of the block's own, as the comment above the properties promises.

I put the decision in one small static helper that turns a name into a Field, or into null when the name is null or whitespace, and the three setter callbacks call it instead of constructing the Field directly. That keeps the three properties identical in shape and avoids repeating the same check three times. string.IsNullOrWhiteSpace carries the not-null annotation when it returns false, so the name handed to the Field constructor is known to be non-null. The comment above Category needs a sentence saying that an empty choice leaves the block without one, since that becomes a rule of these properties.

For clearing all three at once I add a command that sets Category, SubCategory1 and SubCategory2 to null through their own setters. Going through the setters rather than writing Model directly means PropertyChanged fires for each, so the view updates without extra notification code. One edge remains: a block loaded with a nameless Field already reads as null, so SetProperty sees null equal null and leaves that old object alone. I accept that; the block looks empty either way, and I would rather not bypass the setters for a state the new setters no longer produce.

The custom fields are the second half. AddCustomField exists, but nothing removes an entry, even though CustomFields_CollectionChanged already handles the Remove action by taking item.Model out of Model.CustomFields. So a remove command only needs to remove the view model from CustomFields and let the handler do the rest. It ignores null and any entry not in this block's collection, so a stray parameter from another block's list cannot disturb this one. After removal, AddCustomField's Any check no longer finds the tag, so the same library field can be added again. Removing works by view model reference, so it also covers entries whose tag is a fallback FieldViewModel built in the constructor for a field the library no longer lists.

Clearing all custom fields exposes a real gap in the handler. ObservableCollection.Clear raises a Reset event with OldItems null, and the handler only reacts to Add with NewItems and Remove with OldItems, so today a clear leaves Model.CustomFields untouched. A block with two custom fields, cleared, shows none in the view while the Block still holds both, and they would come back on the next load. The handler therefore gets a Reset branch that empties Model.CustomFields and then adds the model of every entry still in CustomFields. After Clear that is nothing, but rebuilding from the view collection rather than just clearing keeps the branch correct for any other source of Reset.

I considered making the clear command remove entries one at a time so the existing Remove branch would do the work. It would avoid touching the handler, but it raises one event per entry and leaves the Reset hole open for anything else that clears the collection. Handling Reset is the smaller and more honest fix. The clear command returns early when there is nothing to clear, so an empty block raises no event at all.

I leave Replace and Move alone; nothing in this class produces them and the feature does not need them. The Add and Remove branches stay exactly as they are, so the constructor's subscription and AddCustomField behave as before. Model.CustomFields is probably a list type with Clear; the handler already calls Add and Remove on it, and that still has to be checked.

Callers are unaffected. The library and folder view models construct BlockViewModel with the same five arguments, and the test that assigns Category "steel" and edits the single custom field's Value still gets what it gets now. The new commands are generated by RelayCommand in the same way as AddCustomFieldCommand, so views can bind to them when they want the buttons.

Tests should pin down that setting Category to null or to whitespace leaves Model.Category null, that the clear-categories command nulls all three on the model and raises change for each, that removing a custom field drops its CustomField from Model.CustomFields, that removing an entry not in the collection changes nothing, and that clearing the custom fields leaves Model.CustomFields empty while a later add puts exactly one entry back.

@@ -48,24 +48,24 @@
 
     /// <summary>
     /// A new choice gets a Field of this block's own, so the library's list and other blocks keep their
-    /// names.
+    /// names. An empty choice leaves the block without one.
     /// </summary>
     public string? Category
     {
         get => Model.Category?.Name;
-        set => SetProperty(Category, value, Model, (model, name) => model.Category = new Field(name));
+        set => SetProperty(Category, value, Model, (model, name) => model.Category = ToField(name));
     }
 
     public string? SubCategory1
     {
         get => Model.SubCategory1?.Name;
-        set => SetProperty(SubCategory1, value, Model, (model, name) => model.SubCategory1 = new Field(name));
+        set => SetProperty(SubCategory1, value, Model, (model, name) => model.SubCategory1 = ToField(name));
     }
 
     public string? SubCategory2
     {
         get => Model.SubCategory2?.Name;
-        set => SetProperty(SubCategory2, value, Model, (model, name) => model.SubCategory2 = new Field(name));
+        set => SetProperty(SubCategory2, value, Model, (model, name) => model.SubCategory2 = ToField(name));
     }
 
     /// <summary>
@@ -78,6 +78,37 @@
         CustomFields.Add(new CustomFieldViewModel(new CustomField(field.Model, string.Empty), field));
     }
 
+    /// <summary>
+    /// Takes one custom field value off the block. The library's field itself stays listed.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveCustomField(CustomFieldViewModel? customField)
+    {
+        if (customField == null || !CustomFields.Contains(customField)) return;
+        CustomFields.Remove(customField);
+    }
+
+    /// <summary>
+    /// Takes every custom field value off the block.
+    /// </summary>
+    [RelayCommand]
+    private void ClearCustomFields()
+    {
+        if (CustomFields.Count == 0) return;
+        CustomFields.Clear();
+    }
+
+    /// <summary>
+    /// Leaves the block without a category or subcategories.
+    /// </summary>
+    [RelayCommand]
+    private void ClearCategories()
+    {
+        Category = null;
+        SubCategory1 = null;
+        SubCategory2 = null;
+    }
+
     private void CustomFields_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         if (e is { NewItems: not null, Action: NotifyCollectionChangedAction.Add })
@@ -88,5 +119,13 @@
         {
             foreach (CustomFieldViewModel item in e.OldItems) Model.CustomFields.Remove(item.Model);
         }
+        else if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A clear names no old items, so the block's list is rebuilt from what is left.
+            Model.CustomFields.Clear();
+            foreach (var item in CustomFields) Model.CustomFields.Add(item.Model);
+        }
     }
+
+    private static Field? ToField(string? name) => string.IsNullOrWhiteSpace(name) ? null : new Field(name);
 }
